A pivot grid item can end up with null selection or display-name lists, for example when saved data holds an explicit null for either one. Code that reads these lists then fails on null. After loading or assignment, both lists should always be usable, empty when there is nothing in them.

Both list-backed properties start out with an empty list. The comment on `displayNames` says this is so that a grid saved without display names still loads with a usable list. Both setters, though, store whatever they are given. The `SelectedValues` setter's comment even says "null included". A deserializer that meets an explicit null, such as Newtonsoft with `"SelectedValues": null` or `"DisplayNames": null`, calls the setter with null. That replaces the empty default, so the stated intent holds only when the property is missing, not when it is null. Any consumer that iterates or counts the list then throws.

I think the fix belongs in the setters. Fixing it in the getters would leave the field null and hide the problem in only one direction. Fixing it in every consumer would spread the same check across the program. If the setter turns null into a fresh empty list of the right element type, the field can never be null. The getter and the XML and JSON round trips keep working unchanged. A non-null list is still stored by reference, exactly as today, so callers that pass a real list and then change it see the same sharing they see now.

Take the input `{"SelectedValues": null}`. Today `SelectedValues` reads back as null and `SelectedValues.Count` throws a NullReferenceException. After the change it reads back as an empty list with Count 0. The same goes for `DisplayNames`. One visible difference is that an item whose list was assigned null now serializes that list as an empty collection instead of null. Readers already accept both forms, so saved data stays compatible.

The comments on the `selectedValues` field and on the `SelectedValues` setter describe the old null-accepting behaviour, so they have to be mended. A test should deserialize a pivot grid item with both properties set to null, check that each comes back as an empty list, and check that assigning a non-null list still keeps the same instance.

@@ -38,7 +38,7 @@
     public class PivotGridItem : DashboardItem
     {
         /// <summary>
-        /// Starts empty, but the setter below accepts null.
+        /// Starts empty; the setter below replaces null with an empty list.
         /// </summary>
         private List<CellSelectionInfo> selectedValues = new List<CellSelectionInfo>();
         
@@ -59,7 +59,9 @@
 
             set
             {
-                this.displayNames = value;
+                // A null list (for example an explicit null in saved data) is replaced by an empty one,
+                // so a grid always loads with a usable list.
+                this.displayNames = value ?? new List<ColumnDisplayName>();
             }
         }
 
@@ -103,10 +105,10 @@
                 return this.selectedValues;
             }
 
-            // Stores the caller's list by reference, null included.
+            // Stores the caller's list by reference; null is replaced by an empty list.
             set
             {
-                this.selectedValues = value;
+                this.selectedValues = value ?? new List<CellSelectionInfo>();
             }
         }
     }
